The monster, formation, avatar and naming tests say little about what an action costs the player. Where an action is refused, they compare only the message, so a refusal that still took an item, changed a monster or changed the player's name would go unnoticed. Where a tool is used, most check only that it is gone afterwards; the personality change never checks its 2001. Nothing notices other items disappearing. We want refusals on these screens proven free of side effects, each of the seven tools proven to cost exactly one, and used-up tools asked for again.

These tests drive buttons and dialogs and then read back a message, a panel text or the bag. The weak spot is what they conclude about the player's property. A refusal is treated as proven once `Game.Message` holds the expected text, and a spent tool is mostly treated as proven once `JHDataTools.checkWuPin` returns false. Both conclusions are thinner than the comments around them suggest.

Take the refusals first. In the panel tools test, five buttons are called in a loop and each is compared with its missing-item message. If the rebirth button printed 转生需要【转生罗盘】 and still sent its request, the loop would pass, because nothing looks at the monsters or the bag. The same holds for the rename form, the avatar form, the formation's close button, the creation screen and the allocation of stat points.

The spends have the opposite problem. The comment in the sacrifice test says that each tool is used up on use, and the test checks this for 2004 and 2002. For the personality change it asserts that 2001 is owned beforehand and never that it is gone. If the bag holds one 2001 and the change leaves that one in place, the present lines still see the success message and the trait 聪明, and they pass. With a count taken before and after, the expected value is 0, the actual value is 1, and the test fails there.

A plain absence check also cannot tell used up from never owned. `Assert.False(JHDataTools.checkWuPin("2003"))` after the growth refresh is satisfied by a bag that never held 2003, although the refresh would probably be turned down in that case. I want ownership stated before the action and exactly one fewer after it, so that the check reads as a cost.

So I need two notions that any test here can use. `Refused` takes the expected message and an action. It notes what the player has, runs the action, compares the message, and requires the same state again. `Spends` takes an item id and an action. It requires at least one of the item, runs the action, and requires the count to be one lower. Both take a `System.Action`, because some steps are a single `Host.Call` and others are a button click, a dialog text and a confirmation.

The alternative is to write more assertions next to each call. That would repeat a bag comparison in more than ten places, and the next refusal someone writes would again compare only the message. Putting the rule in a helper makes the strict form also the short one, and it matches how `Ok` already packages the confirmation step.

What counts as state has to be broad enough to catch a wrong side effect and stable enough not to raise false alarms. I take the item counts, each monster's key, name and `pkPostion`, and the player's `HeadId` and `nickName`. These are all values the tests read already. The entries are sorted by key, so dictionary order cannot matter. Strength and unspent points are panel texts, so the stat test compares those itself around its refusals.

Timing matters in `Refused`. The message appears as soon as the call returns, but a request sent by mistake would change the state only when its answer arrives. The helper therefore waits for `Game.Idle()` before comparing. It also waits before noting the state, so that an answer still on its way from opening a screen is not blamed on the refusal. I blank the message text before the action for the reason `Ok` gives: a text left by an earlier step must not satisfy the comparison. That matters once the same refusal is expected twice in one test.

For spends I do not require the rest of the bag to be identical. Rebirth takes 2002 and grants 3001, and a sacrifice grants several tools, so an exact comparison would need a list of every gain. The rule I want is that no other item may drop, which `KeepsAllBut` checks. For example, with one each of 2004 and 2001, a recolour that removed both would show 2001 falling from 1 to 0 and fail inside that step, with the item id in the message. The same rule with no exempt item fits the sacrifice, which should only add to the bag.

The stat point test has a related gap. Its comment says that adding and then removing a point returns to zero, but no line proves it, because `tuiJianHuiGen` runs straight afterwards and settles all five points. Calling `feiPeiClick` once more between the two should give 您还未分配属性 again, with the unspent count still at 5. If the removal left a point assigned, the allocation would go through and the message would differ.

Once the costs are pinned, the natural follow-up is that a used-up tool is asked for again. I pick the personality change and the bond reset, because neither obviously depends on what the monster has become. After a recolour or a rebirth the button might probably complain about something else first, so I leave those two out. The player's rename gets the same check at the end of its test: with item 9 gone, a second rename has to be refused and 新名字 has to stay. The panel's refusal texts move into one table, so both tests compare against the same strings.

`CreateMonster` needs some care, since the events hall, forging and tribe tests call it to get a second monster. Its signature and its outcome stay as they are. The loop of four adds becomes three adds and a fourth that must be refused, which is the same sequence of calls. The only differences for those callers are the waits for idle and the stricter comparison. A separate case runs it on a bag filled by the gift code, to show that creating a monster costs none of those items.

Two assumptions still have to be checked when the tests run. The first is that `userWupinList` is keyed by the same ids that `checkWuPin` takes; 601 and 701 are looked up that way in this class, so it is probably so. The second is that 2001 really is consumed. The comment claims it and the missing-item message points to it, but no present assertion confirms it. If that one fails, the test has found either a defect or a wrong comment, and both are worth knowing.

Every existing assertion keeps its meaning. The message comparisons for refusals move into `Refused`, the success messages stay next to their actions, and the `checkWuPin` lines remain after the spends. A failure should now point at the step that took too much or too little, and not at a later step that finds a tool missing.

@@ -5,9 +5,12 @@
  * helpers chain into each other. CreateMonster buys three cells through the quick-buy and creates
  * monster 2. SacrificeForTools then removes that monster from the panel, and its rewards supply
  * the tools other tests spend. Ok confirms whichever yes/no dialog is open and waits for its
- * answer. Each test starts from Game.NewPlayer, so monster 1 exists before anything runs, and
- * results are read back from UserInfoJH and the panel texts.
+ * answer. Refused runs an action that must be turned down without touching what the player has,
+ * and Spends runs one that must cost exactly one of a tool. Each test starts from Game.NewPlayer,
+ * so monster 1 exists before anything runs, and results are read back from UserInfoJH and the
+ * panel texts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,64 @@
     /// </summary>
     static string Txt(Transform t) { return t.GetComponent<Text>().text; }
 
+    /// What the monster panel's tool buttons answer while their tool is missing.
+    static readonly (string call, string message)[] ToolGates =
+    {
+        ("bianseClick", "改变颜色需要【彩虹之泪】"), ("xingGeConvet", "转换性格需要【性格宝石】"), ("zhuanSheng", "转生需要【转生罗盘】"),
+        ("reloadYuanFenClick", "重置缘分需要【缘分结】"), ("gaiMingClick", "生物改名需要生物忘情石!"),
+    };
+
+    /// Waits until the game is idle, so that no answer is still on its way.
+    static void Settle() { Assert.True(Game.Until(() => Game.Idle())); }
+
+    /// A copy of the bag: the count of every item by its id.
+    static Dictionary<string, int> Bag() { return UserInfoJH.userWupinList.ToDictionary(w => w.Key, w => w.Value.count); }
+
+    /// How many of one item the bag holds, 0 if it is not there.
+    static int Count(string id)
+    {
+        int count;
+        return Bag().TryGetValue(id, out count) ? count : 0;
+    }
+
+    /// What a refusal must leave alone, as one comparable text: the bag, the monsters and their positions, the avatar, the name.
+    static string Owned()
+    {
+        return string.Join(",", Bag().OrderBy(b => b.Key).Select(b => b.Key + "x" + b.Value))
+            + "|" + string.Join(",", UserInfoJH.userMonsters.OrderBy(m => m.Key).Select(m => m.Key + " " + m.Value.name + "@" + m.Value.pkPostion))
+            + "|" + AppGlobal.UM.HeadId + "|" + AppGlobal.UM.nickName.text;
+    }
+
+    /// Runs an action that has to be refused with this message and must change nothing the player has.
+    static void Refused(string message, System.Action act)
+    {
+        Settle();
+        string before = Owned();
+        AppGlobal.UM.messageRect.txt.text = "";   // as in Ok: only this action's own message counts
+        act();
+        Assert.Equal(message, Game.Message);
+        Settle();   // a request sent in spite of the refusal has its answer by now
+        Assert.Equal(before, Owned());
+    }
+
+    /// Runs an action after which no item but the spent one may have dropped; null exempts none. Gains are allowed.
+    static void KeepsAllBut(string spent, System.Action act)
+    {
+        Dictionary<string, int> before = Bag();
+        act();
+        foreach (var item in before.Where(b => b.Key != spent))
+            Assert.True(Count(item.Key) >= item.Value, "lost item " + item.Key);
+    }
+
+    /// Runs an action that has to cost exactly one of an owned tool and nothing else.
+    static void Spends(string id, System.Action act)
+    {
+        int owned = Count(id);
+        Assert.True(owned > 0, "does not own item " + id);
+        KeepsAllBut(id, act);
+        Assert.Equal(owned - 1, Count(id));
+    }
+
     /// Presses the confirm button of the open yes/no dialog and waits for the answer.
     static void Ok()
     {
@@ -41,18 +102,16 @@
         // The new player owns no cells, so adding to slot 0 fails with the shortage message and
         // opens the diamond quick-buy panel instead.
         Host.Open("CreateMoester");
-        Host.Call("CreateMoester.addYs", "0");
-        Assert.Equal("材料不足,可以去商店购买细胞", Game.Message);
+        Refused("材料不足,可以去商店购买细胞", () => Host.Call("CreateMoester.addYs", "0"));
         Assert.True(Game.Until(() => Game.Shown("UIUtilManager.diamondExchangeUICtrl")));
         // Buying 3 through the quick-buy sets slot 0's count to 3, which is awaited before any
         // more adds.
         Host.Set("DiamondExchangeUICtrl.inputTxt", "3");
         Host.Call("DiamondExchangeUICtrl.queDing");
         Assert.True(Game.Until(() => Game.Text("CreateMoester/txtCount0") == "3"));
-        // Four adds are made against three cells, so the last one finds the slots full; that is
-        // the message asserted next.
-        for (int i = 0; i < 4; i++) Host.Call("CreateMoester.addYs", "0");
-        Assert.Equal("材料已满，请创造", Game.Message);
+        // Three adds use the three cells, so a fourth finds the slots full and is refused.
+        for (int i = 0; i < 3; i++) Host.Call("CreateMoester.addYs", "0");
+        Refused("材料已满，请创造", () => Host.Call("CreateMoester.addYs", "0"));
         // The result text is filled only when the creation answer arrives, hence the wait rather
         // than a direct read.
         Host.Call("CreateMoester.submit");
@@ -79,8 +138,12 @@
         // is given up.
         ms.monsItemParent.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("深海娜迦", ms.nameJh.text);
-        Host.Call("MonsterSelect.xianjiMos");
-        Ok();
+        // A sacrifice only adds to the bag, whatever the test has put there before.
+        KeepsAllBut(null, () =>
+        {
+            Host.Call("MonsterSelect.xianjiMos");
+            Ok();
+        });
         // After confirming, key 2 is gone and the panel falls back to monster 1, showing its
         // stored name.
         Assert.False(UserInfoJH.userMonsters.ContainsKey("2"));
@@ -94,8 +157,7 @@
         // With only monster 1 and no cells, submitting is refused before CreateMonster runs.
         Game.NewPlayer(maoxianLevel: 11);
         Host.Open("CreateMoester");
-        Host.Call("CreateMoester.submit");
-        Assert.Equal("请先添加3个细胞", Game.Message);
+        Refused("请先添加3个细胞", () => Host.Call("CreateMoester.submit"));
         CreateMonster();
         Assert.Equal("恭喜创造出  <color=white>深海娜迦</color>", Game.Text("CreateMoester.resultTitle"));
         Assert.Equal("技能大于3(潜力)\n单属性大于4(强力)\n总属性大于10(稀有)", Game.Text("CreateMoester.resultDesTxt"));
@@ -139,12 +201,16 @@
         Assert.Equal("5", ms.huigenTxt.text);
 
         Host.Call("MonsterSelect.showHuiGenDia");
-        // Allocating with nothing assigned is refused. Adding and then removing a point returns to
-        // zero. tuiJianHuiGen then puts all 5 points into strength and leaves 0.
-        Host.Call("MonsterSelect.feiPeiClick");
-        Assert.Equal("您还未分配属性", Game.Message);
+        // Allocating with nothing assigned is refused, and the strength and the 5 points stay.
+        Refused("您还未分配属性", () => Host.Call("MonsterSelect.feiPeiClick"));
+        Assert.Equal("20 (<color='#FFA300FF'>+4.2</color>)", ms.liliang.text);
+        Assert.Equal("5", ms.huigenTxt.text);
+        // Adding and then removing a point returns to zero, so the same refusal comes back.
         Host.Call("MonsterSelect.huigenClickAdd", "1");
         Host.Call("MonsterSelect.huigenClickJian", "1");
+        Refused("您还未分配属性", () => Host.Call("MonsterSelect.feiPeiClick"));
+        Assert.Equal("5", ms.huigenTxt.text);
+        // tuiJianHuiGen puts all 5 points into strength and leaves 0.
         Host.Call("MonsterSelect.tuiJianHuiGen");
         Assert.Equal("力量:5", ms.hgLiLiang.text);
         Assert.Equal("当前慧根:0", ms.hgHuiGen.text);
@@ -157,29 +223,63 @@
     }
 
     [Fact]
+    public void CreatingLeavesTheRestOfTheBagAlone()
+    {
+        Game.NewPlayer(maoxianLevel: 11);
+        // The gift code fills the bag with items that are no cells, among them 5 of item 601.
+        // Buying three cells and creating from them must not cost any of these.
+        Game.RedeemGiftCode();
+        Settle();
+        Assert.Equal(5, Count("601"));
+        KeepsAllBut(null, CreateMonster);
+        Assert.Equal(5, Count("601"));
+        Assert.True(UserInfoJH.userMonsters.ContainsKey("2"));
+    }
+
+    [Fact]
+    public void SpentToolsAreAskedForAgain()
+    {
+        Game.NewPlayer(maoxianLevel: 11);
+        MonsterSelect ms = SacrificeForTools();
+        // The sacrifice's personality stone and bond knot are each used once.
+        Spends("2001", () =>
+        {
+            Host.Call("MonsterSelect.xingGeConvet");
+            Ok();
+        });
+        Host.Call("MonsterSelect.yuanFenClick");
+        Assert.True(Game.Until(() => ms.yuanFenGm.activeSelf && Game.Answered("Monster/selectYuanFenInfo") && Game.Idle()));
+        Spends("2005", () =>
+        {
+            Host.Call("MonsterSelect.reloadYuanFenClick");
+            Ok();
+        });
+
+        // With both gone, the buttons answer as they do for a player who never had the tools, and
+        // the personality and the bond from the first use stay.
+        string trait = ms.xingGe.text;
+        string bond = Txt(ms.yuanFenGm.transform.GetChild(1).Find("att"));
+        foreach (string call in new[] { "xingGeConvet", "reloadYuanFenClick" })
+            Refused(ToolGates.First(g => g.call == call).message, () => Host.Call("MonsterSelect." + call));
+        Assert.Equal(trait, ms.xingGe.text);
+        Assert.Equal(bond, Txt(ms.yuanFenGm.transform.GetChild(1).Find("att")));
+    }
+
+    [Fact]
     public void PanelToolsAreAskedForUntilOwned()
     {
         Game.NewPlayer(maoxianLevel: 11);
         MonsterSelect ms = OpenMonsters();
-        (string call, string message)[] gates =
-        {
-            ("bianseClick", "改变颜色需要【彩虹之泪】"), ("xingGeConvet", "转换性格需要【性格宝石】"), ("zhuanSheng", "转生需要【转生罗盘】"),
-            ("reloadYuanFenClick", "重置缘分需要【缘分结】"), ("gaiMingClick", "生物改名需要生物忘情石!"),
-        };
         // No sacrifice has run, so each tool button answers with its own missing-item message,
-        // checked pair by pair.
-        foreach (var g in gates)
-        {
-            Host.Call("MonsterSelect." + g.call);
-            Assert.Equal(g.message, Game.Message);
-        }
+        // checked pair by pair, and does nothing else.
+        foreach (var g in ToolGates)
+            Refused(g.message, () => Host.Call("MonsterSelect." + g.call));
         // Binding works in more steps than the other tools. It first lists the skills, and picking
         // one opens a confirmation. Only that confirmation's ok reports the missing item and opens
         // the quick-buy panel.
         Host.Call("MonsterSelect.bangDingSKillClick");
         ms.bangDingSkillDg.transform.Find("bg/sks").GetChild(0).GetComponent<Button>().onClick.Invoke();
-        Host.Call("DialogisOK.okClick");
-        Assert.Equal("绑定技能需要【技能绑定石】", Game.Message);
+        Refused("绑定技能需要【技能绑定石】", () => Host.Call("DialogisOK.okClick"));
         Assert.True(Game.Until(() => Game.Shown("UIUtilManager.diamondExchangeUICtrl")));
     }
 
@@ -197,24 +297,34 @@
 
         // Each tool is used up on use: recolouring consumes 2004 and changes the monster's shown
         // name.
-        Host.Call("MonsterSelect.bianseClick");
-        Ok();
-        Assert.Equal("变色成功", Game.Message);
+        Spends("2004", () =>
+        {
+            Host.Call("MonsterSelect.bianseClick");
+            Ok();
+            Assert.Equal("变色成功", Game.Message);
+        });
         Assert.Equal("异色娜迦幼体", ms.nameJh.text);   // his own monster, changed
         Assert.False(JHDataTools.checkWuPin("2004"));
 
-        // Changing the personality sets the trait text and leaves the recoloured name as it was.
-        Host.Call("MonsterSelect.xingGeConvet");
-        Ok();
-        Assert.Equal("成功转换为：【聪明】性格", Game.Message);
+        // Changing the personality consumes 2001, sets the trait text and leaves the recoloured
+        // name as it was.
+        Spends("2001", () =>
+        {
+            Host.Call("MonsterSelect.xingGeConvet");
+            Ok();
+            Assert.Equal("成功转换为：【聪明】性格", Game.Message);
+        });
         Assert.Equal("聪明", ms.xingGe.text);
         Assert.Equal("异色娜迦幼体", ms.nameJh.text);
 
         // Rebirth resets the level to 1 and leaves 3 unspent points. It consumes 2002 and grants
         // item 3001.
-        Host.Call("MonsterSelect.zhuanSheng");
-        Ok();
-        Assert.Equal("转生成功", Game.Message);
+        Spends("2002", () =>
+        {
+            Host.Call("MonsterSelect.zhuanSheng");
+            Ok();
+            Assert.Equal("转生成功", Game.Message);
+        });
         Assert.Equal("等级:1", ms.currentLevelTxt.text);
         Assert.Equal("3", ms.huigenTxt.text);
         Assert.False(JHDataTools.checkWuPin("2002"));
@@ -231,17 +341,23 @@
         Host.Call("MonsterSelect.bangDingSKillClick");
         Transform sk = ms.bangDingSkillDg.transform.Find("bg/sks").GetChild(0);
         Assert.Equal("1", sk.GetComponent<PKCanMoInfoDown>().skid);
-        sk.GetComponent<Button>().onClick.Invoke();
-        Assert.Contains("【兽族之击】", AppGlobal.UM.dialogisOK.titleTxt.text);
-        Ok();
-        Assert.Equal("绑定成功", Game.Message);
+        Spends("1013", () =>
+        {
+            sk.GetComponent<Button>().onClick.Invoke();
+            Assert.Contains("【兽族之击】", AppGlobal.UM.dialogisOK.titleTxt.text);
+            Ok();
+            Assert.Equal("绑定成功", Game.Message);
+        });
         Assert.False(ms.bangDingSkillDg.activeSelf);
         Assert.False(JHDataTools.checkWuPin("1013"));
 
         // Refreshing growth consumes 2003 and shows the change per stat before anything is kept:
         // strength rises 1.3 and quickInfo falls 0.4.
-        Host.Call("MonsterSelect.reloadAttClick");
-        Ok();
+        Spends("2003", () =>
+        {
+            Host.Call("MonsterSelect.reloadAttClick");
+            Ok();
+        });
         Transform bg = ms.sureRefreshObj.transform.Find("bg");
         Assert.Equal("(<color=#38F94AFF>↑1.3</color>)", Txt(bg.Find("strengthInfo/cg")));
         Assert.Equal("(<color=#DF7171FF>↓0.4</color>)", Txt(bg.Find("quickInfo/cg")));
@@ -263,9 +379,12 @@
         Assert.Equal("与【青铜剑】同时装备", Txt(ms.yuanFenGm.transform.GetChild(1).Find("des")));
         Assert.Equal("敏捷+8", Txt(ms.yuanFenGm.transform.GetChild(2).Find("att")));
         // Resetting the bonds consumes 2005 and rewrites row 1's bonus.
-        Host.Call("MonsterSelect.reloadYuanFenClick");
-        Ok();
-        Assert.Equal("缘分已重置", Game.Message);
+        Spends("2005", () =>
+        {
+            Host.Call("MonsterSelect.reloadYuanFenClick");
+            Ok();
+            Assert.Equal("缘分已重置", Game.Message);
+        });
         Assert.Equal("魔力+12", Txt(ms.yuanFenGm.transform.GetChild(1).Find("att")));
         Assert.False(JHDataTools.checkWuPin("2005"));
 
@@ -353,8 +472,8 @@
         Host.Open("BuZhenSelectMonster");
         Engine.Run(0.2f);
         Assert.Equal("1/1", Game.Text("BuZhenSelectMonster.pageTxt"));
-        Host.Call("BuZhenSelectMonster.closeBuZhen", "Window/dialog/buZhens");
-        Assert.Equal("请上阵第2只生物噢！", Game.Message);
+        Refused("请上阵第2只生物噢！", () => Host.Call("BuZhenSelectMonster.closeBuZhen", "Window/dialog/buZhens"));
+        Assert.True(Game.Shown("BuZhenSelectMonster"));   // refused, so the view stays
 
         // Dragging the created monster's row onto position 2 deploys it: pkPostion becomes 2 and
         // the row's child 2 turns on.
@@ -413,8 +532,7 @@
         Assert.Equal(2, ch.headList.childCount);
         // Submitting without a pick is refused. Picking row 1 sets HeadId to 14 once the answer
         // arrives.
-        Host.Call("ChangeHead.submit");
-        Assert.Equal("请选择要更换的头像", Game.Message);
+        Refused("请选择要更换的头像", () => Host.Call("ChangeHead.submit"));
         ch.headList.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Host.Call("ChangeHead.submit");
         Assert.True(Game.Until(() => Game.Message == "更换头像成功"));
@@ -423,21 +541,28 @@
         // Renaming without the tool is refused, and SacrificeForTools then supplies it.
         Host.Open("GaiMing");
         Host.Set("GaiMing.newNickName", "新名字");
-        Host.Call("GaiMing.submit");
-        Assert.Equal("改变名需要【忘情石】", Game.Message);
+        Refused("改变名需要【忘情石】", () => Host.Call("GaiMing.submit"));
         SacrificeForTools();
         Host.Open("GaiMing");
-        // The 8-character name is outside the allowed length. The 3-character one passes: it
-        // updates the shown nickname, consumes item 9 and closes the form.
+        // The 8-character name is outside the allowed length and costs nothing. The 3-character
+        // one passes: it updates the shown nickname, consumes item 9 and closes the form.
         Host.Set("GaiMing.newNickName", "一个太长的新名字");
-        Host.Call("GaiMing.submit");
-        Assert.Equal("你的名字应该大于2个字符小于6位", Game.Message);
+        Refused("你的名字应该大于2个字符小于6位", () => Host.Call("GaiMing.submit"));
         Host.Set("GaiMing.newNickName", "新名字");
-        Host.Call("GaiMing.submit");
-        Assert.True(Game.Until(() => Game.Message == "改名成功"));
+        Spends("9", () =>
+        {
+            Host.Call("GaiMing.submit");
+            Assert.True(Game.Until(() => Game.Message == "改名成功"));
+        });
         Assert.Equal("新名字", AppGlobal.UM.nickName.text);
         Assert.False(JHDataTools.checkWuPin("9"));
         Assert.False(Game.Shown("GaiMing"));
+
+        // The one tool is gone, so going back to the old name is refused and the new one stays.
+        Host.Open("GaiMing");
+        Host.Set("GaiMing.newNickName", "旧名字");
+        Refused("改变名需要【忘情石】", () => Host.Call("GaiMing.submit"));
+        Assert.Equal("新名字", AppGlobal.UM.nickName.text);
     }
 
     [Fact]
